The code that fills a row in the like list is harder to follow than it should be. Starting the avatar download and setting the name are written out twice, once for a related user and once for the signed-in user, with the second copy nested inside an else. The list's element type is also spelled out in full wherever the adapter mentions it. We want each of these stated once, so that a change to how a user is displayed cannot reach only one of the two cases. Every row must look exactly as it does today.

OnBindViewHolder does three jobs in one body: it picks the emotion icon, works out which user the row belongs to, and puts that user's avatar and name on screen. The last job appears twice. Both branches construct an ImageDownloader around ImgAvatar, execute it with an AvatarURL and assign TxtName.Text. What really differs is where the user comes from and which profile key supplies the name.

The cause is that choosing a user and showing a user are mixed together. The related-user case sits in the if, the signed-in case sits in an if inside the else, and each carries its own copy of the display code. Somebody who changes how the avatar loads has to notice both copies, and the nesting makes the second one easy to miss.

I want the display half on DiaryLikeListViewHolder, because the holder already owns ImgAvatar and TxtName and finds them in its constructor. A ShowUser method taking an avatar URL and a name covers both cases. The choosing half stays in the adapter as BindUser, since it depends on ApplicationCore and on the like entry, which a holder has no reason to know about.

The obvious alternative is to select one user object first, falling back from the related user to the current one, and then display it. I decide against that for two reasons. The two cases read different keys, "name" and "nickname", so a second decision would have to travel with the object. It would also require both objects to share a type, which is probably so but still has to be checked. Passing two strings avoids the question; AvatarURL is probably a string, given how it is handed to Execute, and the name already goes into a Text property.

Inside BindUser, an early return after the related-user case removes the nested else. CurrentUser is read only after the RelatedUsers search has failed, just as now, so a related row still never touches it. I take the liking user's Hid once into a local, because both the search and the comparison with the signed-in user need it.

Take a row whose RelatedUser.Hid is "a1", with an entry in RelatedUsers whose Profile["name"] is "Blue". Today the first branch downloads that entry's AvatarURL and sets the text to "Blue". With the new code BindUser finds the same entry, calls ShowUser with the same URL and "Blue", and returns. Now take "b2", absent from RelatedUsers but equal to CurrentUser.Hid, with a nickname of "Green". Today the inner if shows the current user's avatar and "Green"; afterwards the comparison below the early return gives the same pair.

The third case is a Hid that matches neither. Today nothing is assigned to the avatar or the name, so a recycled holder can keep what it showed before. That is questionable behaviour, but altering it would change what people see, and this work is meant to leave rows alone. I keep it, and keep the comment that says so. One small ordering difference exists: the name is now looked up before the download starts, so a profile without the expected key fails before the download is launched instead of just after. The lookup itself is the same, and so is the failure it raises.

The emotion lookup chains Where and FirstOrDefault, which a single FirstOrDefault with the same predicate expresses directly. TryGetValue is tempting on a dictionary, but it throws for a null key, whereas the present comparison simply finds nothing when EmotionType is null. Keeping the predicate preserves that. For "SAD" the result is still the pair holding like_small_sad, and for "NONE" it is still a default pair with a null Key, so the comment about a miss remains accurate. The RelatedUsers search gets the same shortening.

For the element type, UserWithLikeEmotions is an alias for the very type that the likeList field and the constructor parameter spell out in full. Using it there changes only the spelling: the constructor's signature is the same to the compiler, so existing construction of the adapter keeps working. It also lets BindUser's own signature stay short.

A test should pin the three user cases: related shows "name", signed-in shows "nickname", and neither leaves both views untouched. It is also worth covering a Hid that is both in RelatedUsers and equal to the signed-in user's, because the related entry wins and must keep winning. For icons, one known emotion, "NONE" and a null EmotionType are enough. The user cases need ApplicationCore.instance to be populated, so they probably belong in a device test rather than a plain unit test.

@@ -76,9 +76,18 @@
                 TxtName = itemView.FindViewById<TextView>(Resource.Id.txtName);
                 ImgEmotion = itemView.FindViewById<ImageView>(Resource.Id.imgEmotion);
             }
+
+            /// <summary>
+            /// Starts the avatar download and shows the name of the row's user.
+            /// </summary>
+            public void ShowUser(string avatarURL, string name)
+            {
+                new ImageDownloader(ImgAvatar).Execute(avatarURL);
+                TxtName.Text = name;
+            }
         }
 
-        List<application.ViewModels.DiaryLikeEmotionsViewModel.UserWithLikeEmotion> likeList;
+        List<UserWithLikeEmotions> likeList;
         /// <summary>
         /// Emotion names, matching the keys of likeDrawables.
         /// </summary>
@@ -103,7 +112,7 @@
             {"SAD",Resource.Drawable.like_small_sad}
         };
 
-        public DiaryLikeListAdapter(List<application.ViewModels.DiaryLikeEmotionsViewModel.UserWithLikeEmotion> _likeList)
+        public DiaryLikeListAdapter(List<UserWithLikeEmotions> _likeList)
         {
             likeList = _likeList;
         }
@@ -116,7 +125,7 @@
             DiaryLikeListViewHolder diaryLikeListHolder = holder as DiaryLikeListViewHolder;
             // An emotion with no drawable shows no icon, for example "NONE" entries that appear
             // in the ALL tab.
-            var emotionDrawable = likeDrawables.Where(x => x.Key.Equals(likeInfo.EmotionType)).FirstOrDefault();
+            var emotionDrawable = likeDrawables.FirstOrDefault(x => x.Key.Equals(likeInfo.EmotionType));
             // On a miss, FirstOrDefault returns a default KeyValuePair whose Key is null, which is
             // what this tests. Clearing the image on a miss matters because a recycled holder
             // would otherwise keep the previous row's icon.
@@ -125,27 +134,27 @@
             else
                 diaryLikeListHolder.ImgEmotion.SetImageDrawable(null);
 
+            BindUser(diaryLikeListHolder, likeInfo);
+        }
+
+        private void BindUser(DiaryLikeListViewHolder holder, UserWithLikeEmotions likeInfo)
+        {
             // Matches the liking user by Hid against the app core's RelatedUsers list.
-            var relatedUser = ApplicationCore.instance.RelatedUsers.Where(x => x.Hid.Equals(likeInfo.RelatedUser.Hid)).FirstOrDefault();
+            var hid = likeInfo.RelatedUser.Hid;
+            var relatedUser = ApplicationCore.instance.RelatedUsers.FirstOrDefault(x => x.Hid.Equals(hid));
             if (relatedUser != null)
             {
-                new ImageDownloader(diaryLikeListHolder.ImgAvatar).Execute(relatedUser.AvatarURL);
-                // Related users show the profile's "name", while the current-user branch below
-                // shows "nickname".
-                diaryLikeListHolder.TxtName.Text = relatedUser.Profile["name"];
+                // Related users show the profile's "name", while the current user below shows
+                // "nickname".
+                holder.ShowUser(relatedUser.AvatarURL, relatedUser.Profile["name"]);
+                return;
+            }
 
-            }
-            else
-            { 
-                // A user that is not in RelatedUsers is filled in only if it is the signed-in
-                // user; otherwise the avatar and name are not set here.
-                if(likeInfo.RelatedUser.Hid == ApplicationCore.instance.CurrentUser.Hid)
-                {
-                    new ImageDownloader(diaryLikeListHolder.ImgAvatar).Execute(ApplicationCore.instance.CurrentUser.AvatarURL);
-                    diaryLikeListHolder.TxtName.Text = ApplicationCore.instance.CurrentUser.Profile["nickname"];
-
-                }
-            }
+            // A user that is not in RelatedUsers is filled in only if it is the signed-in
+            // user; otherwise the avatar and name are not set here.
+            var currentUser = ApplicationCore.instance.CurrentUser;
+            if (hid == currentUser.Hid)
+                holder.ShowUser(currentUser.AvatarURL, currentUser.Profile["nickname"]);
 
 
 
